In the note screen's page-turn camera, nearly every step that concerns the two page-flip meshes is written out twice, once for the right page and once for the left. This covers activation, renderer visibility, texture setup and material clean-up. Showing and hiding the background also repeat the same body with only the flag differing. It is easy to change one side and forget the other, which would leave the pages out of step. Please state each of these steps once for both pages, and once for the background, with no change in what screens see or how they call it.

The class owns two MegaPageFlip objects, right and left, and almost everything it does to one it does to the other. Awake deactivates both, the texture setup gives both the same render texture and the same _Bg scale, Animation activates both, its completion block hides, restores and deactivates both, and OnDestroy clears and destroys both materials. Each of these is a pair of lines identical except for the field name. Nothing is wrong at runtime today. The weakness is that the rule "both pages are treated alike" exists only as a habit of copying lines.

That habit is fragile in the places where a slip would be hard to see. If someone adds another material property for the right page and misses the left, only one turning direction looks wrong. If someone clears a texture for one page only in OnDestroy, nothing shows on screen at all. The completion block is the densest case: two lines to disable the renderers, then four more inside the delayed subscription, all of which have to agree.

ShowBg and HideBg have the same trouble on a smaller scale. Both write isShow, then call bg.SetActive(isShow) if immediate is true. The only difference is the value written in the first line, so the immediate rule is stated twice. One shared method taking the flag and immediate says it once, and the two public methods become single calls into it. I keep both public signatures, including the parameter name and its default, because callers in the note blocks use immediate as a named argument as well as passing it by position.

For the pages, the smallest useful piece is a method that runs an action on right and then on left. Activation and renderer visibility are each needed in more than one spot, so they get their own small methods on top of it. The material setup and the material clean-up each occur once, so they stay as blocks where they are, next to the render texture they deal with, instead of moving into further named methods.

The obvious alternative is an array of the two pages filled in Awake and walked with foreach. I prefer not to, since right and left are protected fields and Animation still needs each one individually as its target. An array would be a second record of the same pair, and it would go stale if a derived class ever assigned one of the fields later. Reading the fields at the moment of the call avoids that, at the price of a small delegate at points that run once per object or a few times per page turn.

Another option is to fold the completion block into a single pass per page: enable the renderer and deactivate the object, then go on to the next page. I keep it as two steps instead. Today both renderers are enabled first and both objects are deactivated afterwards, and two successive calls preserve exactly that sequence. Whether MegaPageFlip reacts to being disabled is something I would have to check, and keeping the order means the question never arises.

In the texture setup the order does shift slightly. At present both pages receive _MainTex and then both receive the _Bg scale, whereas the new block finishes the right page before starting the left. These are independent property writes on two separate materials within one method, so no frame can be drawn between them. The values are the same. With a UI height of 640 the scale is 640 / 640, so both pages get (1, 1). With a height of 960 it is 1.5, so both get (1, 1.5), before and after alike.

The clean-up needs the most care. Today _MainTex and _Bg are set to null on both materials, the left material is destroyed, then the right, then rt, and only then are the renderers' material references set to null. The new block does all of this per page, right first, and destroys rt afterwards. Unity's Destroy defers the actual destruction until later in the frame, so swapping left and right, or clearing a reference before rt is queued, has no effect on the outcome.

Reading renderer.material creates a per-renderer instance on first access and returns that same instance afterwards. Holding it in a local inside the block therefore refers to the very object that the repeated property reads reach today, and it is still the instance that gets destroyed. The comment explaining why explicit destruction is needed still holds, so it moves to sit above the block that now does the work. The reference is set to null only after Destroy has received the material, as it is now.

Taking the background as an example, ShowBg(true) today sets isShow to true and activates bg at once. Under the new lines it calls the shared method with true and true, which makes the same two writes. ShowBg(immediate: false) sets isShow to true and leaves bg alone, and the shared method does likewise because its condition is false. The background presumably catches up on the next Update, which I have no reason to touch. HideBg follows the same path with false.

For a page turn, take a call whose target is right. Today both page objects become active, target.turn goes to 0 and only the target is moved. Afterwards the single activation call covers both objects and the target lines are unaffected. On completion both renderers go off, and in the delayed callback they go on and both objects are deactivated. That callback runs for each of the two updates it takes, and repeating it is as harmless as it is now, since it sets the same values again.

A test in a scene with both pages present should pin down the symmetry: both objects inactive after Awake, both materials carrying the same texture and _Bg scale after Start, both objects active when a turn begins, and both inactive with enabled renderers once the delayed callback has run. It should do this for each turning direction, because a mistake that touches one page is likely to show in only one of them. For the background, the four combinations of show or hide with immediate on or off cover the shared method completely.

@@ -39,8 +39,7 @@
 			
 			cam.enabled = false;
 			bg.SetActive(false);
-			right.gameObject.SetActive(false);
-			left.gameObject.SetActive(false);
+			SetPagesActive(false);
 		}
 
 		protected void Start()
@@ -52,12 +51,14 @@
 			
 			// Stretches depth by height over half the width, about 1.33 for a 960×640 UI.
 			container.localScale = new Vector3(1f, 1f, (float) UIManager.Instance.Height / (UIManager.Instance.Width / 2f));
-			right.renderer.material.SetTexture("_MainTex", rt);
-			left.renderer.material.SetTexture("_MainTex", rt);
-			// Scales the _Bg texture vertically by UI height over 640, so a 640-high UI keeps
-			// scale 1.
-			right.renderer.material.SetTextureScale("_Bg", new Vector2(1f, (float) UIManager.Instance.Height / 640));
-			left.renderer.material.SetTextureScale("_Bg", new Vector2(1f, (float) UIManager.Instance.Height / 640));
+			ForEachPage(page =>
+			{
+				Material material = page.renderer.material;
+				material.SetTexture("_MainTex", rt);
+				// Scales the _Bg texture vertically by UI height over 640, so a 640-high UI keeps
+				// scale 1.
+				material.SetTextureScale("_Bg", new Vector2(1f, (float) UIManager.Instance.Height / 640));
+			});
 		}
 		
 		protected void Update()
@@ -90,20 +91,41 @@
 		//-----------------------------------------------------------------------------
 		public void ShowBg(bool immediate = false)
 		{
-			isShow = true;
+			SetBg(true, immediate);
+		}
+
+		public void HideBg(bool immediate = false)
+		{
+			SetBg(false, immediate);
+		}
+
+		protected void SetBg(bool show, bool immediate)
+		{
+			isShow = show;
 			if (immediate)
 			{
 				bg.SetActive(isShow);
 			}
 		}
-
-		public void HideBg(bool immediate = false)
-		{
-			isShow = false;
-			if (immediate)
-			{
-				bg.SetActive(isShow);
-			}
+		
+		//-----------------------------------------------------------------------------
+		// Pages
+		//-----------------------------------------------------------------------------
+		// Runs the action on the right page first and then on the left one.
+		protected void ForEachPage(Action<MegaPageFlip> action)
+		{
+			action(right);
+			action(left);
+		}
+
+		protected void SetPagesActive(bool active)
+		{
+			ForEachPage(page => page.gameObject.SetActive(active));
+		}
+
+		protected void SetPagesRendered(bool rendered)
+		{
+			ForEachPage(page => page.renderer.enabled = rendered);
 		}
 		
 		//-----------------------------------------------------------------------------
@@ -114,8 +136,7 @@
 			this.onPostRender = onPostRender;
 			waitForRender = true;
 			cam.enabled = true;
-			right.gameObject.SetActive(true);
-			left.gameObject.SetActive(true);
+			SetPagesActive(true);
 			target.turn = 0f; // ここで強制的に初期化しないとRenderTexture(=Right, Leftのマテリアル)に若干変なのが映る 
 			
 			Vector3 defaultLocalPosition = target.transform.localPosition;
@@ -139,17 +160,14 @@
 					// Renderers stay hidden for the next two frames, and then the pages are
 					// deactivated; the returned subject fires once and completes at once, without
 					// waiting for those frames.
-					right.renderer.enabled = false;
-					left.renderer.enabled = false;
+					SetPagesRendered(false);
 					Observable.EveryUpdate()
 						.Take(2)
 						.Select(a => new { _ = a })
 						.Subscribe(_ =>
 						{
-							right.renderer.enabled = true;
-							left.renderer.enabled = true;
-							right.gameObject.SetActive(false);
-							left.gameObject.SetActive(false);
+							SetPagesRendered(true);
+							SetPagesActive(false);
 						});
 					subject.OnNext(Unit.Default);
 					subject.OnCompleted();
@@ -173,18 +191,17 @@
 		protected void OnDestroy()
 		{
 			cam.targetTexture = null;
-			right.renderer.material.SetTexture("_MainTex", null);
-			left.renderer.material.SetTexture("_MainTex", null);
-			right.renderer.material.SetTexture("_Bg", null);
-			left.renderer.material.SetTexture("_Bg", null);
-			
 			// Reading renderer.material yields per-renderer material instances, so they and the
 			// texture are destroyed here explicitly.
-			Destroy(left.renderer.material);
-			Destroy(right.renderer.material);
+			ForEachPage(page =>
+			{
+				Material material = page.renderer.material;
+				material.SetTexture("_MainTex", null);
+				material.SetTexture("_Bg", null);
+				Destroy(material);
+				page.renderer.material = null;
+			});
 			Destroy(rt);
-			left.renderer.material = null;
-			right.renderer.material = null;
 			rt = null;
 		}
 	}
